When the gradient line builder is given point pairs that do not connect, each line gets a round start, but only the very last line gets a round end. Every earlier line stops flat at its far end, so a set of separate thick lines looks lopsided: round on one side and square on the other. Callers should be able to ask for a round end wherever the next pair does not start at the same point. Lines that do connect should gain no extra geometry, and callers that do not ask must get exactly the vertices they get today.

mtqjs treats its points as pairs, one line per pair, and puts a round fan at each pair's start. The end fan sits behind the test `k == lineCount - 1`, so it is written once, for the last line. That works for a chain in which every pair begins where the previous one stopped, because the next start fan then covers the previous end. It does not work for pairs that lie apart, although nothing in the method requires its pairs to connect.

Take the points (0,0), (10,0), (30,0), (40,0) with 6 circle slices. lineCount is 2, and the present size is (4 + 3*6) * 3 = 66 vertices. Fans land at (0,0), (30,0) and (40,0). The end at (10,0) gets none, and since the next pair starts 20 units further on, nothing else covers it. The first line is therefore round on the left and cut square on the right, while the second is round on both sides.

What I want is a fan at every open end, where open means that the next pair starts somewhere else. Simply dropping the condition and drawing a fan at every end would be shorter, but it would put two discs on the same spot wherever pairs connect. That costs circleSegments extra triangles per joint, and with translucent colors the doubled area would probably show. Comparing the end with the next start avoids both problems.

I make this something the caller asks for, through a trailing optional parameter, roundOpenEnds, which defaults to false. The returned array grows when extra fans are written, and a caller may size a buffer or count primitives from its own arithmetic, which I would have to check before changing the result for everyone. With the default, an existing call compiles as it stands and receives the same vertices in the same order. An optional last parameter also leaves alone the unusual order in this signature, where color comes before capStyle.

The signature already carries a capStyle, and tying the behaviour to it is tempting. I decide against that. Callers already pass some value there, so giving it a new effect would alter their output without their asking, and which of its values should mean a round end is a separate question. A plain bool says exactly what it does and can later be derived from capStyle by whoever makes the call.

The delicate part is the array size. Today it reserves lineCount + 1 fans, which matches the loop only because there is exactly one end fan. Once the number depends on the points, the size and the loop must agree: too small an array throws on indexing, and too large a one leaves zeroed vertices at the tail. I therefore put the decision into one small helper, mtqjsNeedsEndFan, and use it both to count the end fans before allocating and to decide in the loop whether to write one. The two cannot drift apart, because they ask the same question of the same points.

In the helper the last line always answers true, and that check comes first, so the lookup of the next pair's start at lineIndex * 2 + 2 only happens when a next pair exists. An odd trailing point does no harm, since lineCount is pointCount / 2 and that point is never taken for a next start. With the option off, every earlier line answers false, the count comes to 1, and the size expression reduces to the present one.

For the points above with the option on, the end at (10,0) differs from (30,0), so there are two end fans and the size becomes (4 + 4*6) * 3 = 84 vertices, 18 more than before, all of them the disc at (10,0). With the option off the result stays at 66. For the connected points (0,0), (10,0), (10,0), (20,0) the result is 66 vertices either way, because the second start fan already rounds the joint.

I compare coordinates exactly instead of allowing a tolerance. If two points differ by a fraction of a unit, the worst outcome is one additional disc that nearly coincides with the next one. A tolerance, on the other hand, could leave a small flat notch at an end that really is open, which is the very flaw this is meant to cure. The new fan takes the line's own endColor, as the last one does, so the gradient runs into its cap without a jump.

A test should pin the lengths for the separate and the connected inputs, 66 against 84 and 66 against 66 at 6 slices, and should check that the extra 18 vertices follow the first line's quad and centre on (10,0). A mixed input with one joint and one gap guards the count against the loop, and a single pair should give the same array with the option on or off. The comments that say only the last end is rounded have to change as well, since that now holds only by default.

@@ -5,7 +5,8 @@
  * another element by element. The line builders share one scheme: each segment becomes a quad of
  * two triangles, six vertices, offset by half the line width to both sides of the segment's angle.
  * mtqjq joins consecutive points into a polyline, mtqjr takes points as separate pairs, and mtqjs
- * takes pairs and adds round fans at the ends. Each builder has a form that writes an int color
+ * takes pairs and adds round fans at the starts and at the last end, or on request at every end
+ * that the next pair does not continue. Each builder has a form that writes an int color
  * into jjkjt vertices, and mtqjq and mtqjr also have a form that writes one float per segment into
  * jjkju vertices.
  */
@@ -628,11 +629,12 @@
 
     /// <summary>
     /// Builds thick segments from point pairs, with a round fan at each pair's start and one more
-    /// at the end of the last pair. Vertices carry per-point colors, so each line shades from its
-    /// start color to its end color. In this builder, color comes before capStyle in the parameter
-    /// list.
+    /// at the end of the last pair. With roundOpenEnds set, an earlier pair also gets an end fan
+    /// when the next pair does not start at its end point, so separate lines are round on both
+    /// sides. Vertices carry per-point colors, so each line shades from its start color to its end
+    /// color. In this builder, color comes before capStyle in the parameter list.
     /// </summary>
-    private jjkjt[] mtqjs(PointFloat[] points, float lineWidth, jjkmw pattern, int patternLength, jjkmx joinStyle, int color, jjkna capStyle, int[] colors)
+    private jjkjt[] mtqjs(PointFloat[] points, float lineWidth, jjkmw pattern, int patternLength, jjkmx joinStyle, int color, jjkna capStyle, int[] colors, bool roundOpenEnds = false)
     {
         int pointCount = points.Length;
         int defaultColor = color;
@@ -670,10 +672,20 @@
         }
         // One line per pair of points; an odd last point is ignored.
         int lineCount = pointCount / 2;
-        // Leaves room for two triangles per line, one fan per line and one extra fan for the final
-        // end: with 4 points and 6 slices, lineCount is 2 and the size is (4 + 3*6) * 3 = 66
-        // vertices, exactly what the loop writes.
-        jjkjt[] vertices = new jjkjt[(lineCount * 2 + (lineCount + 1) * circleSegments) * 3];
+        // Counts the end fans with the same test the loop below uses to write them; without
+        // roundOpenEnds the count is always 1, for the final end.
+        int endFanCount = 0;
+        for (int k = 0; k < lineCount; k++)
+        {
+            if (mtqjsNeedsEndFan(points, k, lineCount, roundOpenEnds))
+            {
+                endFanCount++;
+            }
+        }
+        // Leaves room for two triangles per line, one start fan per line and the end fans: with 4
+        // points, 6 slices and one end fan, lineCount is 2 and the size is (4 + 3*6) * 3 = 66
+        // vertices, exactly what the loop writes. A second end fan makes it (4 + 4*6) * 3 = 84.
+        jjkjt[] vertices = new jjkjt[(lineCount * 2 + (lineCount + endFanCount) * circleSegments) * 3];
         PointFloat start = default(PointFloat);
         PointFloat startLeft = default(PointFloat);
         PointFloat startRight = default(PointFloat);
@@ -756,9 +768,10 @@
             vertices[vertexIndex].mtpzp = endRight.Y;
             vertices[vertexIndex].mtpzj = endColor;
             vertexIndex++;
-            // Only the last line's end point gets a fan; the ends of earlier lines are rounded
-            // only where the next pair starts at the same point.
-            if (k == lineCount - 1)
+            // The last line's end point always gets a fan. An earlier end is rounded by the next
+            // pair's start fan where that pair starts at the same point; any other end gets its
+            // own fan only with roundOpenEnds set.
+            if (mtqjsNeedsEndFan(points, k, lineCount, roundOpenEnds))
             {
                 for (int m = 0; m < circleSegments; m++)
                 {
@@ -784,4 +797,26 @@
         }
         return vertices;
     }
+
+    /// <summary>
+    /// Tells whether mtqjs writes a round fan at the end of the given line. The last line always
+    /// gets one; an earlier line gets one only when roundOpenEnds is set and the next pair starts
+    /// at a different point.
+    /// </summary>
+    private static bool mtqjsNeedsEndFan(PointFloat[] points, int lineIndex, int lineCount, bool roundOpenEnds)
+    {
+        if (lineIndex == lineCount - 1)
+        {
+            return true;
+        }
+        if (!roundOpenEnds)
+        {
+            return false;
+        }
+        PointFloat end = points[lineIndex * 2 + 1];
+        PointFloat nextStart = points[lineIndex * 2 + 2];
+        // The comparison is exact: a nearly equal start only costs one extra fan, while a
+        // tolerance could leave an open end flat.
+        return end.X != nextStart.X || end.Y != nextStart.Y;
+    }
 }
